The two BubbleSort sorts that keep a list of planes paired with their keys can only sort one way: values smallest first, rays nearest to the start point first. Code that has to work from the far end back must turn both lists round itself, which is easy to get out of step and also flips the order of equal keys.

Let callers of these two sorts ask for descending order. Planes must stay paired with their keys, and equal keys must keep their original relative order. Existing calls must compile unchanged and give the same order as today.

Both sorts that carry planes have their direction fixed in a single comparison. The one over doubles swaps neighbours when toSort[i] > toSort[i + 1], and the one over rays swaps when the distance from toSort[i].Org to startPt is greater than the distance for the following ray. Neither signature has anything that influences this, so smallest first and nearest first are the only results a caller can get.

A caller that wants the reverse has to sort and then reverse two lists. Forgetting one of them breaks the pairing without any error, because both lists still have the right length. Even when both are reversed, the result is not a proper descending sort: the strict comparison leaves equal keys in their original order, and a later reversal turns every run of equal keys round.

A small case shows it. Take the values 2, 5, 2 with planes A, B, C. Under the present comparison 2 > 5 is false, then 5 > 2 is true, so the lists become 2, 2, 5 and A, C, B. Reversing both gives 5, 2, 2 with B, C, A, where C now comes before A although A came first in the input. With the comparison turned round, 2 < 5 swaps the first pair, 2 < 2 is false, and the result is 5, 2, 2 with B, A, C. Without the request for descending order, the same input still gives 2, 2, 5 with A, C, B.

So the direction belongs in the comparison, not in a step afterwards. The loop bounds need no change: with the test reversed, each pass carries the smallest remaining key to the end instead of the largest, and that position is just as final, so shrinking the inner bound by one per pass remains right. The swap that follows the test does not care which way the test went, so the planes keep following their keys.

I want the tie rule stated in one place, since it is the part most easily broken later. A >= or <= slipped into one of two directions in one of two sorts would be hard to spot. A private isOutOfOrder takes the two keys and the direction and answers first < second or first > second, and both sorts ask it. It is strict either way, so equal keys are never swapped. A NaN key compares false in both directions, so it never triggers a swap, which is what the present > does with it too. The helper takes doubles; GetDistanceTo probably returns a double already, and a narrower numeric type would widen without trouble.

For the signatures I prefer a separate overload with a trailing bool descending to an optional parameter on the existing methods. These methods are called from other projects: SeparateComponentsDlg passes cDistance and cPls, CreaseInfo passes d and lp, and InterfaceCreateManager passes cutRays, selPlanes and a new VecXYZ. An optional parameter would keep that source compiling but would replace the method that already built assemblies bind to. Keeping the short forms and having them pass false avoids this. The new three-argument form for doubles sits beside the three-argument form for rays, but the first argument is a different list type and the last is a bool against a VecXYZ, so calls should resolve cleanly.

The ray sort reads the two distances into locals before the test. They are still computed at every comparison, as the summary there says, so this saves no work; it only keeps the call to the helper readable. Distances 1, 4 and 3 end as 1, 3, 4 today and with descending false. With descending true, 1 < 4 swaps to 4, 1, 3, then 1 < 3 swaps to 4, 3, 1, which is farthest first.

Failure handling should not differ between directions. The summary on the value sort says that a planes list that is too short leads to a caught and logged index exception and partly sorted lists. The new form runs the same body inside the same try, so the same applies to it. The short forms do nothing but forward, so they need no try of their own.

Some comments need care. The text at the top calls all of these sorts ascending, says each pass moves the largest remaining key to the end, and credits the strict > for stability. All three statements become incomplete once two sorts can run the other way, so I reword them. The summaries on the short forms stay true, because those forms still mean ascending and nearest first. I leave the remaining sorts alone: the need comes from keeping two lists in step, and the other orderings are a separate question.

A test should pin the 2, 5, 2 case in both directions and check the planes as well as the values, because only the planes reveal a tie that was flipped. For rays, it should cover distances 1, 4, 3 in both directions plus two rays at equal distance with different planes. Calling each short form and its longer form with false on copies of the same input should give identical lists, and empty and single-element lists should come back unchanged.

@@ -1,7 +1,9 @@
 /*
- * BubbleSort offers static in-place ascending bubble sorts over several collection types, and some
- * of them move a parallel list along with the keys. Each pass moves the largest remaining key to
- * the end, so the inner bound shrinks by one per pass. The strict > comparison keeps equal keys in
+ * BubbleSort offers static in-place bubble sorts over several collection types, and some of them
+ * move a parallel list along with the keys. All of them sort ascending, and the two that carry
+ * planes can also sort descending. Each pass moves the largest remaining key (the smallest one when
+ * descending) to the end, so the inner bound shrinks by one per pass. The comparison is strict in
+ * both directions, which keeps equal keys in
  * their original order. Exceptions are caught and passed to Globals.AddError, which leaves the
  * data in whatever order it reached. QuickSort is a separate instance-based quicksort for int
  * arrays; it keeps the array in a field during its recursive calls.
@@ -214,14 +216,33 @@
         /// </summary>
         public static void Sort(List<double> toSort, List<EqPlane> planes)
         {
-            try
-            {
-                int n = toSort.Count;
-                for (int pass = 0; pass < n; pass++)
-                {
-                    for (int i = 0; i < n - 1 - pass; i++)
-                    {
-                        if (toSort[i] > toSort[i + 1])
+            Sort(toSort, planes, false);
+        }
+
+        // Strict in both directions, so equal keys are never swapped and keep their original order.
+        private static bool isOutOfOrder(double first, double second, bool descending)
+        {
+            return descending ? first < second : first > second;
+        }
+
+        /// <summary>
+        /// Sorts the values in the chosen direction, and planes[i] stays paired with toSort[i].
+        /// Equal values keep their original order in both directions, and so do their planes. A
+        /// planes list that is too short is handled as in the overload without a direction.
+        /// </summary>
+        /// <param name="toSort">The values to sort in place.</param>
+        /// <param name="planes">The planes that move with the values.</param>
+        /// <param name="descending">true for largest first, false for smallest first.</param>
+        public static void Sort(List<double> toSort, List<EqPlane> planes, bool descending)
+        {
+            try
+            {
+                int n = toSort.Count;
+                for (int pass = 0; pass < n; pass++)
+                {
+                    for (int i = 0; i < n - 1 - pass; i++)
+                    {
+                        if (isOutOfOrder(toSort[i], toSort[i + 1], descending))
                         {
                             double sortVal = toSort[i];
                             toSort[i] = toSort[i + 1];
@@ -245,14 +266,29 @@
         /// </summary>
         public static void Sort(List<EqRay> toSort, List<EqPlane> planes, VecXYZ startPt)
         {
-            try
-            {
-                int n = toSort.Count;
-                for (int pass = 0; pass < n; pass++)
-                {
-                    for (int i = 0; i < n - 1 - pass; i++)
-                    {
-                        if (toSort[i].Org.GetDistanceTo(startPt) > toSort[i + 1].Org.GetDistanceTo(startPt))
+            Sort(toSort, planes, startPt, false);
+        }
+
+        /// <summary>
+        /// Sorts the rays by the distance from their origin to startPt in the chosen direction, and
+        /// the planes follow. Rays at equal distance keep their original order in both directions.
+        /// </summary>
+        /// <param name="toSort">The rays to sort in place.</param>
+        /// <param name="planes">The planes that move with the rays.</param>
+        /// <param name="startPt">The point the distances are measured to.</param>
+        /// <param name="descending">true for farthest first, false for nearest first.</param>
+        public static void Sort(List<EqRay> toSort, List<EqPlane> planes, VecXYZ startPt, bool descending)
+        {
+            try
+            {
+                int n = toSort.Count;
+                for (int pass = 0; pass < n; pass++)
+                {
+                    for (int i = 0; i < n - 1 - pass; i++)
+                    {
+                        double distance = toSort[i].Org.GetDistanceTo(startPt);
+                        double nextDistance = toSort[i + 1].Org.GetDistanceTo(startPt);
+                        if (isOutOfOrder(distance, nextDistance, descending))
                         {
                             EqRay sortVal = toSort[i];
                             toSort[i] = toSort[i + 1];
